Reloading the pet mode settings page takes longer than it should. When a reload is also asked to refresh the root page, that refresh does not begin until the schedule has come back, so the two waits add up. Overlapping reloads also waste work: each one redraws the page as it finishes, an older answer can replace a newer one, and the spinner disappears while a fetch is still running. The root refresh should not wait for the schedule, and only the most recently started reload should change the page. Existing callers must keep working unchanged.

UpdateView is the one path that loads this page, both on construction and on every later reload. Today it shows the spinner, awaits GetScheduleById, fills in the page, hides the spinner, and only then, if updateRoot is set, calls OnTabAppearing on the root page. Nothing in that last call uses the schedule that was just fetched. It sits behind the await purely because of where it is written, so the root page's work starts one full round trip later than it could.

The second cost shows up when UpdateView is called again before an earlier call has finished. Each call assigns _schedule and updates the page when its own await completes, whatever else is in flight. The first to finish also hides the spinner although another fetch is pending. So the page is redrawn once per call, and the final content is decided by which response arrives last, not by which request was made last.

For the first problem I start the schedule fetch, keep its task in a local, trigger the root refresh, and only then await the task. I prefer this to calling the root refresh before the fetch: the page's own request still goes out first, as it does now, and the root work simply overlaps with it. Awaiting the root refresh as well is not an option from here, because it is called as a plain statement and I have no task to wait on. As an illustration, if the fetch takes 300 ms and the root refresh 400 ms, the present sequence needs about 700 ms, while overlapping them brings it near 400 ms.

For the second problem I number the loads. Each call increments a counter and remembers its own number; after the await, a call whose number is no longer the newest returns without touching _schedule, the labels or the spinner. Ignoring a new call while one is running would be simpler but wrong, because the later call is the one more likely to see a temperature that has just been saved. The two parts also depend on each other: a superseded load can return early only because its root refresh has already been triggered, so no requested refresh is lost.

Take two overlapping reloads where the older answer carries a UserSetTemperature of 70 and the newer one 72, and the newer arrives first. Under the present lines UserTemperature shows 72 with the degree symbol and then falls back to 70 when the older answer lands. Under the new lines the second call holds number 2, matches the counter and shows 72; the first holds number 1, does not match, and returns. If the older answer arrives first instead, the present code draws 70, hides the spinner and later draws 72, whereas the new code leaves the spinner up and draws 72 once.

Some edges deserve care. A newest load that returns no schedule or no PetMode still keeps the old title and labels and still hides the spinner. The counter needs no lock as long as UpdateView is called on the UI thread, which is probably always so, since it sets the spinner directly. If the schedule fetch fails, the root refresh will already have been started, whereas today it would never run; I think that is acceptable, as the two are independent.

The signature and the default of updateRoot stay as they are, so the pages that construct PetModeSettings with the app service and a schedule id still compile, as does the dial page that works with an instance of it. One thing still has to be checked: that OnTabAppearing does not rely on the schedule service having finished this particular fetch first. The comment at the top of the file should also mention the overlap and the newest-wins rule.

A test with a fake schedule service that completes on demand should pin down three things: with updateRoot true, the root is refreshed before the fetch completes; when two loads finish in reverse order, the newer values remain; and the spinner stays visible until the newest load is done. A single plain reload should give the same labels as before.

@@ -2,7 +2,8 @@
  * Shows a schedule's pet-mode pet and user temperatures, fetched by id from the schedule service,
  * and opens a temperature dial page for either value when it is tapped. A flag lets each tap push
  * at most one dial page until this page appears again. UpdateView can be called again to reload,
- * and it can optionally refresh the root page of the navigation stack.
+ * and it can optionally refresh the root page of the navigation stack while the schedule is still
+ * being fetched. When reloads overlap, only the newest one changes this page.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,11 @@
         /// one page.
         /// </summary>
         private bool _changeViewButtonActive;
+        /// <summary>
+        /// Number of the newest load started by UpdateView. A load that finds a different number
+        /// here when its fetch completes has been superseded and leaves the page alone.
+        /// </summary>
+        private int _latestLoad;
 
         public PetModeSettings(IAppService apps, int scheduleId)
         {
@@ -38,10 +44,27 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Fetches the schedule again and shows its pet-mode values. If another call starts before
+        /// the fetch completes, the result is dropped in favour of the newer call's.
+        /// </summary>
+        /// <param name="updateRoot">
+        /// True to refresh the root page as well, without waiting for the schedule.
+        /// </param>
         public async void UpdateView(bool updateRoot = false)
         {
+            var thisLoad = ++_latestLoad;
             LoadingSpinner.IsVisible = true;
-            _schedule = await _appService.ScheduleService.GetScheduleById(_scheduleId);
+            var scheduleFetch = _appService.ScheduleService.GetScheduleById(_scheduleId);
+            // The root page does not use this result, so its refresh overlaps with the fetch. It
+            // also has to come before the early return below, or a superseded load would skip it.
+            if (updateRoot) { RefreshRootPage(); }
+
+            var schedule = await scheduleFetch;
+            // A newer load is running. It will update the labels and hide the spinner.
+            if (thisLoad != _latestLoad) { return; }
+
+            _schedule = schedule;
             // If the schedule or its PetMode is null, the title and labels keep their old values,
             // but the spinner is still hidden.
             if (_schedule?.PetMode != null)
@@ -52,8 +75,12 @@
                 UserTemperature.Text = $"{_schedule.PetMode.UserSetTemperature}{_degreeSymbol}";
             }
             LoadingSpinner.IsVisible = false;
+        }
+
+        private void RefreshRootPage()
+        {
             // The root page is cast to HomeTabsInterface so that its OnTabAppearing runs.
-            if (updateRoot) { ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing(); }
+            ((HomeTabsInterface)Navigation.NavigationStack[0]).OnTabAppearing();
         }
 
         protected override void OnAppearing()
